The backup tests leak state and check less than they claim. Send installs the test's own synchronization context on the thread for the tap and never puts the old one back, so later tests on that thread inherit a context nobody pumps. The first test even needs a workaround for this. Every message check also searches all console output the test has produced so far, so a message from an earlier request can satisfy a later check. Each request's checks should see only that request's output and rule out the opposite message, and Send should leave the thread's context as it found it.

Send opens the backup page, fills it in, and then calls SynchronizationContext.SetSynchronizationContext(m_ctx) just before tapping Backup or Restore. It pumps the context with m_ctx.Run(10) and returns. Nothing ever restores the previous context. After the first Send, every later piece of code on that test thread runs with m_ctx as its current context. That includes later steps of the same test, later tests in the class, and other test classes if the runner reuses the thread. Any await there captures m_ctx, posts its continuation to it, and waits for someone to call Run, and probably nobody does.

The first test shows the problem in its own comments. It starts the service through Task.Run(...).Wait() because, as the comment says, awaits could otherwise post to "an m_ctx left by an earlier test that nobody pumps while Wait blocks". That works around the leak instead of removing it. The cleaner fix is for Send to take the current context before installing m_ctx and to put it back in a finally block once the tap and the pumping are done.

The restore has to come after m_ctx.Run(10), not straight after the tap. Continuations that Run executes may await again, and those inner awaits should still capture m_ctx so the same Run call can drain them. Restoring in a finally around both calls gives that order. It also means a failed assertion or an exception thrown from the tap still leaves the thread clean. Continuations still pending after Run(10) returns were posted to m_ctx directly, so restoring the thread's context does not change what happens to them. They behave as they do today.

The second weakness is in the assertions. Every check reads m_out.ToString(), and that holds all console output since the test began. In the first test, the failed restore's check for "Couldn't find your password file." runs against text that already contains "Succesfully backed up.". The final check for "Succesfully restored." runs against text that already contains the not-found message. The present checks pass because each message happens to be new when it is checked. However, nothing stops a stale message from satisfying a later Contains. Nothing shows that the wrong outcome was absent either. Say the failed restore printed both the not-found message and "Succesfully restored.". The check after it would still pass, and so would the final check, since the success line would already be there.

I could clear m_out between requests. But m_out is owned by the base class and may be read or reset there, so wiping it from here would be intrusive. A safer approach is to note the length of m_out.ToString() just before the tap and return the part written after it. Send then returns a string instead of void. Nothing else calls Send, since it is a private helper of this class, so the signature change stays local. The delete confirmation and the other steps between Sends still write to m_out as before. They just fall outside the slice Send hands back.

The start index is taken after the overwrite box is ticked and just before the context is installed. The returned text therefore covers exactly the Backup or Restore tap and the continuations pumped by Run. Ticking the box does not start a request, so leaving its output out of the slice loses nothing that a message check would look for.

With that slice, each request can be checked both ways. The successful backup must contain "Succesfully backed up." and must not contain the not-saved message. The restore under "someone else" must contain the not-found message and must not contain "Succesfully restored.". The restore under "johnny" must contain "Succesfully restored." and must not contain the not-found message. That last check only works because the slice starts after the earlier failure; against the whole of m_out it would always fail. In the test without a service, the output must contain "Probelem occured. Your values were NOT saved!" and must not contain "Succesfully backed up.". Message texts are copied exactly as the tests already spell them, misspellings included, because they have to match what the app prints.

Here is a concrete case. Take the first test just before the "someone else" restore. Under the present code, m_out already holds the backup's "Succesfully backed up." line. The check then searches that whole text plus whatever the restore printed. Under the new code, Send records the current length first and returns only what the restore wrote, the not-found line. The success text from the backup is not in that slice, and "Succesfully restored." must be absent from it. For the final restore, the old search covers the backup line, the not-found line and the new output. The new one sees just the restore's own output, so the new negative check can hold.

Comments need mending where the change makes them false. The file header says Send makes m_ctx current "before the tap". It should also say that the previous context comes back afterwards and that Send returns the output written during the tap. The comment on Task.Run in the first test blames an m_ctx left by an earlier test. Running the start on a pool thread is still sensible, because a pool thread has no context that Wait could block. The comment should now give that reason and drop the leak as the cause. Keeping the Task.Run calls costs nothing and protects against any other test that leaves a context installed.

No check is loosened. Each Contains now searches a subset of the text it searched before, so anything it accepts now it also accepted before, and the added DoesNotContain checks rule out the opposite outcome of each request. The list checks, the button enablement checks and the page checks stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives pageBackup against the BackupService web app, started in-process by the first test and
  * never started by the second. Send fills in the page and checks when its buttons enable. It makes
- * m_ctx the thread's SynchronizationContext before the tap, so awaits in the handler resume
- * through it. m_ctx.Run(10) is then called so those resumptions happen before the test reads the
- * console output.
+ * m_ctx the thread's SynchronizationContext for the tap, so awaits in the handler resume through
+ * it. m_ctx.Run(10) is then called so those resumptions happen before the test reads the console
+ * output. Send then puts back the context the thread had before and returns only the console
+ * output written from the tap on, so each check is about that one request.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     {
         readonly clsHostContext m_ctx = new clsHostContext();
 
-        // opens pageBackup from the list, gives the details and taps Backup or Restore
-        void Send(bool blRestore, string sName)
+        // opens pageBackup from the list, gives the details, taps Backup or Restore and returns the
+        // console output written from the tap on
+        string Send(bool blRestore, string sName)
         {
             Bar("Online Backup/restore");
             pageBackup backup = Shown<pageBackup>();
@@ -36,9 +38,21 @@
                 Tap(backup.chkOverWrite);
                 Assert.True(backup.btnRestore.IsEnabled);
             }
+            int iStart = m_out.ToString().Length;
+            SynchronizationContext ctxPrevious = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(m_ctx);
-            Tap(blRestore ? backup.btnRestore : backup.btnBackup);
-            m_ctx.Run(10);
+            try
+            {
+                Tap(blRestore ? backup.btnRestore : backup.btnBackup);
+                m_ctx.Run(10);
+            }
+            finally
+            {
+                // Putting back what the thread had means later code on it doesn't find m_ctx
+                // installed with nobody pumping it.
+                SynchronizationContext.SetSynchronizationContext(ctxPrevious);
+            }
+            return m_out.ToString().Substring(iStart);
         }
 
         [Fact]
@@ -46,14 +60,15 @@
         {
             WebApplication service = BackupService.Program.Build();
             // The start runs on a pool thread, which has no SynchronizationContext, so its awaits
-            // can't post to an m_ctx left by an earlier test that nobody pumps while Wait blocks.
+            // never post to a context that nobody pumps while Wait blocks.
             Task.Run(() => service.StartAsync()).Wait();
             try
             {
                 SetUp("secret", "hint");
                 Add("Mail", "User name", "bob");
-                Send(false, "johnny");
-                Assert.Contains("Succesfully backed up.", m_out.ToString());
+                string sOut = Send(false, "johnny");
+                Assert.Contains("Succesfully backed up.", sOut);
+                Assert.DoesNotContain("Probelem occured. Your values were NOT saved!", sOut);
                 Assert.IsType<pagePWs>(Shown<pagePWs>());
 
                 // The "ok" line on console input answers the delete confirmation, so the only
@@ -65,11 +80,13 @@
 
                 // A restore under a name that was never backed up finds no file. Going back then
                 // leaves pageBackup, so the next Send can open it from the list's menu again.
-                Send(true, "someone else");
-                Assert.Contains("Couldn't find your password file.", m_out.ToString());
+                sOut = Send(true, "someone else");
+                Assert.Contains("Couldn't find your password file.", sOut);
+                Assert.DoesNotContain("Succesfully restored.", sOut);
                 s_app.RunHandler(s_app.RootFrame.PressBack);
-                Send(true, "johnny");
-                Assert.Contains("Succesfully restored.", m_out.ToString());
+                sOut = Send(true, "johnny");
+                Assert.Contains("Succesfully restored.", sOut);
+                Assert.DoesNotContain("Couldn't find your password file.", sOut);
                 Assert.Equal(new[] { "Mail" }, ListShown());
             }
             finally
@@ -86,8 +103,9 @@
             // No service is started here, so the backup request fails and the not-saved message is
             // expected.
             SetUp("secret", "hint");
-            Send(false, "johnny");
-            Assert.Contains("Probelem occured. Your values were NOT saved!", m_out.ToString());
+            string sOut = Send(false, "johnny");
+            Assert.Contains("Probelem occured. Your values were NOT saved!", sOut);
+            Assert.DoesNotContain("Succesfully backed up.", sOut);
         }
     }
 }
